Once focused training on an image has started, nothing can stop it. It keeps queueing rounds of ten images for up to ten rounds, and units already queued cannot be withdrawn. Resetting the trainer also leaves any still-queued units in place, so the fresh net's new workers train on them and count them in the example total.

I want a way to abandon pending work. It should stop a running focused-training loop and throw away queued units, while letting units a worker is already processing finish. Resetting the trainer should start from an empty queue.

Work flows through `workQueue`. `workAdd` enqueues, `workDequeue` takes a unit and bumps `workingCount` under the queue's SyncRoot, and `workLived` reports whether anything is queued or busy. `OnTrainSmart` refuses to start while `workLived()` is true. Otherwise it runs a pool-thread loop of up to 10 rounds. Each round adds `tn` plus 9 random images, polls `workLived()` every 100 ms, then tests `tn` and stops only when the prediction is correct. There is no other exit, so a hard image can mean 100 queued units and about ten test passes, with no way to cut it short.

`ResetTrainer` calls `threadClose()`, which sets `threadLived` false and joins every worker. A worker checks `threadLived` only between units, so `workingCount` is back to zero after the joins. Units still in the queue stay there, and `threadUpdate`'s own comment says so. `ResetTrainer` then builds a new net and starts five new workers, which pick up those stale units. Suppose five units are waiting at reset. Today they are trained into the brand-new net, and `step_num`, just set to 0, climbs to 5 before the user has asked for anything. That is the gap on the reset side.

I want one public operation that cancels pending work. It has two halves. A `workClear` helper empties the queue under the same SyncRoot lock that `workAdd` and `workDequeue` use, and returns how many units it dropped. Units already dequeued are left alone: their `workingCount` is already raised and they finish normally, which keeps the lock discipline intact. The second half has to reach the `OnTrainSmart` loop. Emptying the queue is not enough, because that loop would simply queue the next round.

For the loop I prefer a run counter over a boolean cancel flag. `OnTrainSmart` takes `Interlocked.Increment(ref smartRun)` as its own run number, and `CancelWork` increments the counter again. The loop carries on only while `Thread.VolatileRead(ref smartRun)` still equals its number. A boolean would have to be reset when the next run starts, and a cancel followed at once by a new `OnTrainSmart` could let the old loop see the flag cleared again and keep going. With a counter, any later increment retires the old loop for good, whether it comes from a cancel or a new run. `Interlocked` and `Thread.VolatileRead` come from System.Threading, which is already imported.

The loop checks the counter at three points. It checks before each round, as the condition of the inner loop that adds the nine random images, and after the wait, just before the test. Because of the last check, a cancelled run skips the final `testImage`, so the snapshot and `valAccWindow` are not touched by work the user abandoned. One narrow race remains. A unit can be added in the instant between a check and `AddWorkUnit`, after `CancelWork` has cleared the queue. Workers then train at most that one unit, and the loop stops at its next check. I accept that rather than hold the queue lock across the whole round.

Take an example. A smart run is in round 3 with five workers. Each worker has taken one of the ten units and five are still queued. Today nothing can be done and up to seven more rounds follow. With the change, `CancelWork` returns 5. The five in-flight units finish and `workingCount` drops to 0, so `workLived()` turns false. The loop then sees the counter mismatch and breaks without testing. `ResetTrainer` calls `CancelWork()` right after `threadClose()`. In the earlier reset example the five stale units are discarded, and `step_num` stays 0 until new work arrives. Any leftover smart loop is also retired, so it cannot go on queueing work for the new net. Those are the only behaviour changes a caller of `ResetTrainer` would notice. When the queue is empty and no smart run exists, it does nothing.

The comment in `ResetTrainer` now has to mention the dropped units, and the `OnTrainSmart` summary has to mention that cancelling ends the loop early. The comment in `threadUpdate` stays accurate, since workers still leave queued units behind and it is `ResetTrainer` that discards them. `workLived`, `workAdd`, `workDequeue` and the seeding from `step_num` keep their current behaviour.

A test should pin down three things. After a few `workAdd` calls with no workers running, `CancelWork` returns that count and leaves `workQueue.Count` at 0. After `ResetTrainer` the queue is empty. Calling `CancelWork` while nothing is pending returns 0 and leaves `workingCount` unchanged.

@@ -63,6 +63,11 @@
         /// </summary>
         private object threadSync = new object();
         /// <summary>
+        /// Run number of the latest OnTrainSmart loop. CancelWork bumps it, so a loop that sees a
+        /// different value than the one it started with stops.
+        /// </summary>
+        private int smartRun;
+        /// <summary>
         /// Units taken off the queue whose training has not finished yet.
         /// </summary>
         public int workingCount;
@@ -105,6 +110,20 @@
                 if (w != null) workingCount++;
             }
             return w;
+        }
+        /// <summary>
+        /// Drops every unit still waiting in the queue and returns how many were dropped. Units a
+        /// worker has already taken are not affected and finish normally.
+        /// </summary>
+        public int workClear()
+        {
+            int dropped;
+            lock (((System.Collections.ICollection)workQueue).SyncRoot)
+            {
+                dropped = workQueue.Count;
+                workQueue.Clear();
+            }
+            return dropped;
         }
 
         /// <summary>
@@ -187,8 +206,11 @@
         }
         public void ResetTrainer()
         {
-            // Old workers stop before the trainer they train with is replaced.
+            // Old workers stop before the trainer they train with is replaced. Any running
+            // OnTrainSmart loop is retired and the units left queued are dropped, so the new
+            // workers do not train the new net on them.
             threadClose();
+            CancelWork();
             step_num = 0;
             step_count = 0;
             // Clears the windows and graphs before the new net starts producing values.
@@ -483,12 +505,14 @@
         /// Focuses training on image tn. The method does nothing while work is pending; otherwise a
         /// pool thread runs up to 10 rounds. Each round queues tn with random augmentation plus 9
         /// random images from batch 0, then waits until all of them finish. It then tests tn
-        /// unaugmented and stops as soon as the prediction is correct.
+        /// unaugmented and stops as soon as the prediction is correct. CancelWork ends the loop
+        /// early, and a cancelled loop skips its final test.
         /// </summary>
         public void OnTrainSmart(int tn)
         {
             if (workLived()) { return; }
 
+            int run = Interlocked.Increment(ref smartRun);
             ThreadPool.QueueUserWorkItem(delegate(object o)
             {
                 // Seeded from step_num, so the same count repeats the same draws. The increment
@@ -497,8 +521,9 @@
                 step_num++;
                 for (int j = 0; j < 10; j++)
                 {
+                    if (Thread.VolatileRead(ref smartRun) != run) { break; }
                     AddWorkUnit(tn, new Sample(r), false);
-                    for (int i = 1; i < 10; i++)
+                    for (int i = 1; i < 10 && Thread.VolatileRead(ref smartRun) == run; i++)
                     {
                         int n = randi(r, 0, 1000);
                         AddWorkUnit(n, new Sample(r), false);
@@ -508,10 +533,21 @@
                     {
                         Thread.Sleep(100);
                     }
+                    if (Thread.VolatileRead(ref smartRun) != run) { break; }
                     bool pass = testImage(tn, Sample.origin);
                     if (pass) { break; }
                 }
             });
+        }
+
+        /// <summary>
+        /// Stops a running OnTrainSmart loop at its next check and drops all queued units. Units a
+        /// worker already holds still finish. Returns the number of units dropped.
+        /// </summary>
+        public int CancelWork()
+        {
+            Interlocked.Increment(ref smartRun);
+            return workClear();
         }
 
         public void OnTest(int n)
